The block-1 layout in Struct0x10 is only half declared. The field widths have a home, but the positions exist only as a running count that reading and writing each keep for themselves, and two of its steps are hard-coded to one byte whatever width is declared. Changing or adding a field means matching adjustments in several places, and a missed one silently shifts data on the wire. State each field's position and width once and have both directions rely on it. The bytes produced, the values read and the handling of other block numbers must stay exactly as they are.

Struct0x10 carries three values in block 1 of its frame: KishuCode in six bytes, KojikuSu in one raw byte and PitchType in one byte of text. SetData unpacks them from an array and GetData packs them into a fresh 54-byte array. Both do this with a local offset that starts at 0 and is pushed forward after every field.

The trouble is where the layout knowledge sits. Block1Size declares three widths, but no position is written down in code. A position is whatever offset happens to hold when a field's turn comes, and it is worked out twice, once per direction. The two methods agree only because someone keeps them in step by hand.

The declared widths are not even fully used. KishuCode's width drives its own step, but the step past KojikuSu is a bare offset++ in both methods, so the KojikuSu member of Block1Size has no effect there. The step after PitchType is also offset++, and the comment beside it in SetData admits that this is right only while the width is 1. A comment asking the next person to remember something is a good sign that the code should carry it instead.

Suppose PitchType grows to two bytes and another field follows it. Someone sets the width to 2, and the conversion and the copy both pick that up, but offset still moves by one. The next field then starts at 8 instead of 9 and overwrites the second byte of PitchType. If both directions carry the same mistake, writing a frame and reading it back may not make the cause obvious, and the device on the other end gets the wrong bytes.

So I want every position to be a named constant derived from the field before it: KishuCode at 0, KojikuSu at KishuCode's position plus its width, PitchType at KojikuSu's position plus its width. That gives 0, 6 and 7, the same values the running offset reaches today. Changing a width moves everything behind it, in both directions, with nothing else to remember.

Block1Size is private to the class, so I can replace it without touching anyone else. An enum is also an awkward holder for this: KojikuSu and PitchType share the value 1, every use needs a cast to int, and adding offsets would put two kinds of number in one type. A private static class of int constants, Block1Layout, says the same thing without casts, and the compiler still folds it all to plain numbers.

I considered keeping the running offset and only replacing each offset++ with the declared width. That is smaller and cures the hard-coded steps, but it leaves the order of fields encoded twice. I also considered a table of field descriptors with read and write delegates, walked by one loop. For three fields of two kinds that is more machinery than layout, and harder to compare with a frame specification than a short list of constants.

With positions fixed, the two switch statements can shrink to choosing a block. The unpacking moves into ReadBlock1 and the packing into WriteBlock1, placed next to each other in the region for this class's own methods, so the two directions can be compared at a glance. The two text fields are written by the same convert-and-copy pair, so that goes into one small helper, WriteText. The switches stay, because they are what makes any block other than 1 a no-op.

Take a concrete read. An array starts with 41 42 2D 31 32 33 14 4E in hex, and the block number is 1. Today the converter is handed offset 0 and length 6, KojikuSu is taken from index 6 and becomes 20, and the converter is handed offset 7 and length 1. With the named positions the calls receive 0 and 6, index 6, then 7 and 1. Assuming the converter treats the bytes as plain single-byte text, which is probably so, KishuCode is "AB-123" and PitchType is "N" both ways.

Writing those values back gives the same eight bytes at the front of a 54-byte array and zeros from index 8 to 53, now as before. With block number 2, GetData returns 54 zero bytes and SetData leaves the properties alone, because neither switch has a matching case. Callers assign KishuCode, KojikuSu and PitchType and then ask for data by block number, so those names, types and signatures have to stay put.

Failure behaviour deserves the same care. If the array given for block 1 holds only six bytes, KishuCode is assigned first and the access at index 6 then throws; I keep the field order in ReadBlock1 so this remains true. On the write side the copy takes exactly the declared width from the converted text, so a converter result that is too short still makes Buffer.BlockCopy throw. That is worth keeping as a comment in WriteText, where it now covers both text fields.

The class is marked Serializable, so I add no instance fields. Constants and a nested static class contribute nothing to a serialized instance, and the three properties are untouched, so anything already stored should still load. The 54 becomes a named constant too, since it is the size of the whole data area and not something that belongs to block 1.

Some comments go stale with this. The file header says that SetData and GetData walk the same offsets in the same order, which stops being the mechanism, so it should say where the positions come from instead. The note about PitchType's step has no reason to exist any more, and the summary on the widths has to cover positions as well. The remark that KojikuSu is a raw byte and bypasses the string converter stays with the read.

A test should pin the wire format rather than the constants. Setting "AB-123", 20 and "N" and calling GetData(1) should give length 54, 0x14 at index 6, the PitchType byte at index 7 and zeros from 8 on. Feeding that array to SetData with block 1 on a second instance should restore all three values, and block 2 should yield only zeros on write and change nothing on read. A KojikuSu of 255 is a useful extra case, because it shows that the byte never passes through text conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps frame code 0x10 between three properties and the first 8 bytes of a 54-byte buffer: a
- * 6-byte string at offset 0, one raw byte at offset 6 and a 1-byte string at offset 7. SetData and
- * GetData walk the same offsets in the same order and handle only block 1. Any other block number
- * leaves the properties unchanged on read and yields an all-zero array on write.
+ * 6-byte string at offset 0, one raw byte at offset 6 and a 1-byte string at offset 7. Block1Layout
+ * is the only place that states these positions and widths; ReadBlock1 and WriteBlock1 both take
+ * them from there. SetData and GetData handle only block 1. Any other block number leaves the
+ * properties unchanged on read and yields an all-zero array on write.
  */
 using System;
 
@@ -14,6 +15,9 @@
 		#region 定数
 
 		public const byte CODE = 0x10;	// カード構成設定
+
+		/// <summary>Size in bytes of the array returned by GetData, whatever the block. </summary>
+		private const int DATA_SIZE = 54;
 
 		#endregion
 
@@ -46,13 +50,23 @@
 		#region ブロック1定数
 
 		/// <summary>
-		/// Widths of the block-1 fields in wire order; 6 + 1 + 1 = 8 bytes.
+		/// Position and width in bytes of the block-1 fields, in wire order; 6 + 1 + 1 = 8 bytes.
+		/// Each offset is derived from the field before it, so changing a width moves every
+		/// later field for reading and writing alike.
 		/// </summary>
-		private enum Block1Size
+		private static class Block1Layout
 		{
-			KishuCode	= 6,
-			KojikuSu	= 1,
-			PitchType	= 1
+			// AP機種コード
+			public const int KishuCodeOffset	= 0;
+			public const int KishuCodeSize		= 6;
+
+			// 光口数
+			public const int KojikuSuOffset		= KishuCodeOffset + KishuCodeSize;
+			public const int KojikuSuSize		= 1;
+
+			// ピッチ種別
+			public const int PitchTypeOffset	= KojikuSuOffset + KojikuSuSize;
+			public const int PitchTypeSize		= 1;
 		}
 
 		#endregion
@@ -75,20 +89,10 @@
 		/// <param name="blockNumber">ブロック番号</param>
 		public override void SetData( byte[] data, byte blockNumber )
 		{
-			int offset = 0;
-
 			switch( blockNumber )
 			{
 				case 1:
-					KishuCode	= Common.Util.ConvertUtil.ByteToStr( data, offset, (int)Block1Size.KishuCode );
-					offset += (int)Block1Size.KishuCode;
-					// Copied as a raw byte at offset 6, not through the string converter.
-					KojikuSu	= data[offset];
-					offset++;
-					PitchType	= Common.Util.ConvertUtil.ByteToStr( data, offset, (int)Block1Size.PitchType );
-					// Advances by one only because PitchType's width is 1; if that width changes,
-					// this step must change with it.
-					offset++;
+					ReadBlock1( data );
 					break;
 			}
 		}
@@ -109,24 +113,13 @@
 		/// <returns>共通データ</returns>
 		public override byte[] GetData( byte blockNumber )
 		{
-			int offset = 0;
-			// Bytes 8 to 53 stay zero.
-			byte[] result = new byte[54];
-			byte[] temp;
+			// Bytes that no block-1 field covers stay zero.
+			byte[] result = new byte[DATA_SIZE];
 
 			switch( blockNumber )
 			{
 				case 1:
-					// BlockCopy takes exactly 6 bytes from the converted array, so the converter
-					// must return at least that many or the copy throws.
-					temp = Common.Util.ConvertUtil.StrToByte( this.KishuCode, (int)Block1Size.KishuCode );
-					Buffer.BlockCopy( temp, 0, result, offset, (int)Block1Size.KishuCode );
-					offset += ( (int)Block1Size.KishuCode	);
-					result[offset]	 = KojikuSu;
-					offset++;
-					temp = Common.Util.ConvertUtil.StrToByte( this.PitchType, (int)Block1Size.PitchType );
-					Buffer.BlockCopy( temp, 0, result, offset,(int)Block1Size.PitchType	);
-					offset++;
+					WriteBlock1( result );
 					break;
 			}
 
@@ -146,6 +139,44 @@
 
 		#region 各クラス固有のメソッド
 
+		/// <summary>
+		/// ブロック1の共通データをプロパティに展開する
+		/// </summary>
+		/// <param name="data">共通データ</param>
+		private void ReadBlock1( byte[] data )
+		{
+			KishuCode	= Common.Util.ConvertUtil.ByteToStr( data, Block1Layout.KishuCodeOffset, Block1Layout.KishuCodeSize );
+			// Copied as a raw byte, not through the string converter.
+			KojikuSu	= data[Block1Layout.KojikuSuOffset];
+			PitchType	= Common.Util.ConvertUtil.ByteToStr( data, Block1Layout.PitchTypeOffset, Block1Layout.PitchTypeSize );
+		}
+
+		/// <summary>
+		/// プロパティをブロック1の共通データに書き込む
+		/// </summary>
+		/// <param name="buffer">書き込み先の共通データ</param>
+		private void WriteBlock1( byte[] buffer )
+		{
+			WriteText( this.KishuCode, buffer, Block1Layout.KishuCodeOffset, Block1Layout.KishuCodeSize );
+			buffer[Block1Layout.KojikuSuOffset] = KojikuSu;
+			WriteText( this.PitchType, buffer, Block1Layout.PitchTypeOffset, Block1Layout.PitchTypeSize );
+		}
+
+		/// <summary>
+		/// 文字列を変換し、共通データの指定位置に書き込む
+		/// </summary>
+		/// <param name="value">文字列</param>
+		/// <param name="buffer">書き込み先の共通データ</param>
+		/// <param name="offset">書き込み位置</param>
+		/// <param name="size">書き込みサイズ</param>
+		private static void WriteText( string value, byte[] buffer, int offset, int size )
+		{
+			// BlockCopy takes exactly size bytes from the converted array, so the converter
+			// must return at least that many or the copy throws.
+			byte[] temp = Common.Util.ConvertUtil.StrToByte( value, size );
+			Buffer.BlockCopy( temp, 0, buffer, offset, size );
+		}
+
 		#endregion
 	}
 }
